When loading a report into the designer fails part way, the host keeps whatever was added before the failure: the root report and some of its components, with no sign that the rest is missing. When the loader then ends the load, it tells the host exactly what it tells it after a good load, so the host cannot learn what went wrong.

A failed load should leave none of its components behind in the host. Ending it should give the host the errors, naming the component concerned where there is one. Callers must still get the original exception, and successful loads must behave as today.

LoadReport writes straight into the host. It adds the root report to designerHost.Container first, then looks up the report's components and adds them one at a time, each under the name that GetComponentName returns. For a control on a report with a parent type it also applies design-time properties from resources. Any of these steps can throw, and nothing in the method catches an exception or remembers what has already gone into the container.

So an exception on the third component leaves the root and two components sited in the host. That is a report that looks loaded but isn't complete. A caller that catches the exception has no good way to clean up, because it doesn't know which components went in before the failure. The loader is the right place for the cleanup, since it does the adding.

The second half of the problem is in EndLoad. It always calls designerHost.EndLoad with "DesignerLoader", false and null. The last argument is where a loader hands over its errors, and null is what the host gets after a good load and after a broken one alike. The second argument is false in both cases as well, so it doesn't distinguish them either.

To undo a failed load I need to know what it added. I could record each component as LoadReport passes it to Container.Add, but that misses two cases. A designer created for the report may add components of its own during the load, and an Add that throws late may already have sited its component. Instead I copy the container's Components before the load and, on failure, remove whatever is in the container that is not in that copy. This covers both cases and never touches a component that was there before.

A designer transaction that gets cancelled would be another route, but cancelling only restores anything if the host has a working undo mechanism behind it, and I don't want the loader to depend on that. Working out all names first and adding afterwards doesn't help either. GetComponentName takes the host, so it probably checks names already in use there, and Add and the resource loading can fail regardless.

Removal goes through Container.Remove and not DestroyComponent. The caller passed the report in and still owns it, and destroying components would dispose objects the caller may want to inspect or load again. Remove only takes them out of the host. I go through the container backwards, so that the root, which goes in first, normally comes out last, after the components that belong to it.

A removal can itself throw, for example from a designer that is only half set up. That must neither stop the remaining removals nor hide the first exception. Each Remove therefore gets its own try block, and a failure there joins the error list behind the original one. A component the host refuses to release stays in it, but the host is told. LoadReport then rethrows with a plain throw, so the caller gets the same exception object as today.

The bare exception often doesn't say which component it concerns, and a report may hold dozens. I keep the name of the component being worked on in a field, loadingName, and the error for the host becomes an InvalidOperationException that carries this name and has the original as its inner exception. For the root that is the name from GetRootComponentName. For the others it is the name found for the component in dict, before GetComponentName processes it, because that is the name the report's author is likely to recognise.

Looking up the components is not the work of any single one, so loadingName goes back to null just before it. If the lookup throws, the host receives the exception as it is. The same happens when the name found is null or empty, since a message with an empty pair of quotes would help nobody.

Take an empty host and a report whose dictionary yields label1 and then label2, where adding label2 throws an ArgumentException. Today the container ends up holding the report and label1, and a following EndLoad passes null. With the new code the container is empty again, and EndLoad passes an array with one InvalidOperationException, "Cannot load the component 'label2'.", whose inner exception is the ArgumentException. The caller of LoadReport catches that ArgumentException in both versions.

If both labels go in without trouble, nothing differs. The names and the order of the Add calls are the same, the error list stays empty, and EndLoad converts an empty list to null, so the host receives the same three arguments as now. I make that conversion on purpose, because a host may test the collection for null and not for its count. The only extra work is one copy of the component list.

The errors must not outlive the load they belong to. BeginLoad clears them, which covers a failed load that was dropped without EndLoad. LoadReport clears them too, so a caller that catches the exception and loads a substitute report before EndLoad ends with a clean result. I considered setting fLoading to false on failure, but then such a second attempt would run with Loading false. EndLoad therefore stays the only place that clears the flag, and the cleanup runs while the host still sees a load in progress.

One thing still has to be checked: how the host reacts to a non-null error collection. If a caller runs EndLoad after a failed LoadReport, the host now gets information it never got before, and it may show it or raise it. That is the purpose of the argument, and it only happens after a failure. It is also worth checking that the host's designers accept Container.Remove for a component during a load.

A test should use a host that already holds one component and make a later Add throw. It should check that exactly the earlier component remains, that LoadReport throws the same exception instance, and that EndLoad receives an error with the right component name. A second case should let one Remove throw and expect the others to be removed anyway, with two errors in order. A third should follow a failed load with a good one and expect null, and a fourth should pin the arguments of a plain successful load.

@@ -2,7 +2,9 @@
  * Puts a report and its components into a designer host and supplies the services around that
  * load. XRDesignerLoader needs a fixed order of calls: BeginLoad stores the host and sets Loading,
  * LoadReport adds the root report and then every component found on it or on a source report, and
- * EndLoad clears Loading and tells the host that loading is over. Component discovery and naming
+ * EndLoad clears Loading and tells the host that loading is over. When LoadReport fails, it takes
+ * out of the host what came in during the call, and EndLoad passes the errors on to the host.
+ * Component discovery and naming
  * go through ComponentLoadHelper. XRServiceContainer wraps a ServiceContainer, silently skips any
  * service type it can already resolve, and on Dispose takes out and disposes the selection UI
  * service.
@@ -40,6 +42,12 @@
 	public class XRDesignerLoader : XRDesignerLoaderBase {
 		bool fLoading;
 		IDesignerLoaderHost designerHost;
+		// What went wrong in the last LoadReport, in the order it happened. Empty after a load that
+		// worked; EndLoad passes the content on to the host.
+		readonly List<Exception> loadErrors = new List<Exception>();
+		// Name of the component that LoadReport is working on, or null when an error would not
+		// belong to a single component.
+		string loadingName;
 		public XRDesignerLoader() {
 		}
 		public override bool Loading {
@@ -53,19 +61,39 @@
 		public override void Dispose() {
 		}
 		/// <summary>
-		/// Only records the host and the loading flag; LoadReport and EndLoad use designerHost, so
-		/// this call has to come first.
+		/// Records the host and the loading flag and forgets the errors of an earlier load.
+		/// LoadReport and EndLoad use designerHost, so this call has to come first.
 		/// </summary>
 		public override void BeginLoad(IDesignerLoaderHost host) {
 			fLoading = true;
 			designerHost = host;
+			loadErrors.Clear();
+		}
+		/// <summary>
+		/// Puts the report and its components into the host. When any step fails, the components
+		/// that came into the host during this call are taken out again, the error is kept for
+		/// EndLoad, and the original exception goes on to the caller. Loading stays true until
+		/// EndLoad, so the caller may try another report before that.
+		/// </summary>
+		public void LoadReport(XtraReport report, XtraReport source) {
+			loadErrors.Clear();
+			loadingName = null;
+			List<IComponent> existing = GetHostComponents();
+			try {
+				AddReport(report, source);
+			} catch(Exception e) {
+				loadErrors.Add(CreateLoadError(e));
+				RemoveAddedComponents(existing);
+				throw;
+			}
 		}
 		/// <summary>
 		/// The root report is added before its components, under the name from
 		/// GetRootComponentName.
 		/// </summary>
-		public void LoadReport(XtraReport report, XtraReport source) {
-			designerHost.Container.Add(report, GetRootComponentName(report, designerHost));
+		void AddReport(XtraReport report, XtraReport source) {
+			loadingName = GetRootComponentName(report, designerHost);
+			designerHost.Container.Add(report, loadingName);
 #pragma warning disable 253
 			// True when the report's runtime type differs from the type FindBaseRootType returns
 			// for it; only then are the design-time properties stored in that type's resources
@@ -80,25 +108,68 @@
 				resources = ResLoaderBase.GetResourceSet(resManager);
 				ResLoader.LoadDesignTimeProperties(report, designerHost, resources);
 			}
+			// The lookup is not the work of any single component, so an error in it is reported
+			// without a name.
+			loadingName = null;
 			// With a source report, components are taken from its fields; without one, from the
 			// report being loaded.
 			Dictionary<IComponent, string> dict = source != null ? GetComponentsFromFields(source) : GetComponentsFromReport(report);
 			foreach(IComponent component in dict.Keys) {
 				// The name found for the component goes through GetComponentName with the host
 				// before the component is added under it.
-				string name = GetComponentName(component, dict[component], designerHost);
+				// An error is reported under the name found, which the author of the report knows.
+				loadingName = dict[component];
+				string name = GetComponentName(component, loadingName, designerHost);
 				designerHost.Container.Add(component, name);
 				if (component is XRControl && IsReportHasParent)
 					ResLoader.LoadDesignTimeProperties((XRControl)component, designerHost, resources);
 			}
 		}
 		/// <summary>
+		/// Returns a copy, so the host's container can change while the result is in use.
+		/// </summary>
+		List<IComponent> GetHostComponents() {
+			List<IComponent> components = new List<IComponent>();
+			foreach(IComponent component in designerHost.Container.Components)
+				components.Add(component);
+			return components;
+		}
+		/// <summary>
+		/// Takes every component out of the host that is not in the given list, including those
+		/// that designers added on their own. It goes backwards, so the root report comes out after
+		/// its components. The components are not disposed, because they belong to the caller. A
+		/// failing removal is kept as a further error and does not stop the others.
+		/// </summary>
+		void RemoveAddedComponents(List<IComponent> existing) {
+			List<IComponent> components = GetHostComponents();
+			for(int i = components.Count - 1; i >= 0; i--) {
+				if(existing.Contains(components[i]))
+					continue;
+				try {
+					designerHost.Container.Remove(components[i]);
+				} catch(Exception e) {
+					loadErrors.Add(e);
+				}
+			}
+		}
+		/// <summary>
+		/// Makes the error for the host: it names the component being loaded and has the original
+		/// exception inside. Without a name the original exception is used as it is.
+		/// </summary>
+		Exception CreateLoadError(Exception e) {
+			if(string.IsNullOrEmpty(loadingName))
+				return e;
+			return new InvalidOperationException(string.Format("Cannot load the component '{0}'.", loadingName), e);
+		}
+		/// <summary>
 		/// Clears the flag before calling the host, so Loading is already false while the host
-		/// finishes the load.
+		/// finishes the load. The host gets the errors of a failed LoadReport, and null when there
+		/// are none.
 		/// </summary>
 		public virtual void EndLoad() {
 			fLoading = false;
-			designerHost.EndLoad("DesignerLoader", false, null);
+			Exception[] errors = loadErrors.Count > 0 ? loadErrors.ToArray() : null;
+			designerHost.EndLoad("DesignerLoader", false, errors);
 		}
 		public override void Flush() {
 			base.Flush();
